A target in the editor can end up with token options that contradict each other. It can be marked as taking no token while still carrying a token ID, or as taking no token and several tokens at once. Whoever reads the item then has to guess which setting counts. The three options should always agree, with the latest choice winning: choosing no token drops the token ID and the multiple-tokens choice for good, while naming a token or choosing multiple tokens ends the no-token choice. Targets restored from saved data that already hold such a contradiction should come back consistent too.

The token state of a target lives in three fields, `_tokenID`, `_noToken` and `_multipleTokens`, and each has a setter that stores its value and touches nothing else. The comment above the flags says as much: nothing keeps them consistent with `TokenID` or with each other. The names suggest that some combinations make no sense. A target that takes no token cannot also expect a particular one, and it cannot accept several.

Take an item where `TokenID` is set to "07" and then `NoToken` to true. Today it reports "07" and true together. If `MultipleTokens` is then set to true as well, all three are on, and the item says it takes no token, token 07 and many tokens. Code that checks `NoToken` first and code that checks `TokenID` first would probably treat the same target differently, and neither would be wrong by what the item says.

The rule I want is that the most recent positive choice wins. Setting `NoToken` to true sets `_tokenID` to null and `_multipleTokens` to false. Setting `MultipleTokens` to true sets `_noToken` to false. Assigning a non-empty `TokenID` also sets `_noToken` to false. In the example, the item reads null and true after `NoToken` is set, and turning on `MultipleTokens` afterwards leaves null, false and true. If `TokenID` is set to "03" while `NoToken` is true, today the flag stays true; under the new rule it becomes false.

Only positive choices have side effects. Setting either flag to false says nothing about what the target does take, so it must leave the other two alone. The same goes for assigning null or an empty string to `TokenID`: it removes the ID but does not mean that no token is wanted, so it must not turn `NoToken` on. I also leave `TokenID` and `MultipleTokens` free to coexist, because nothing in these properties says that an ID alongside several tokens is a mistake, and forbidding it could break designs that rely on it.

One alternative is to leave the setters alone and have the getters hide the losing values, so that `TokenID` reads as null while `NoToken` is on. That would bring the ID back once the flag is turned off, but it would also make an assignment to `TokenID` appear to do nothing while the flag is set, which is a worse surprise in an editor. Throwing on a contradictory assignment is no better, since switching a target from one mode to another would then need the right sequence of steps, and loading an old contradictory design could fail outright. The cost of my choice is that the ID is really gone after `NoToken` is set, and turning the flag off again does not restore it. I use null for the cleared value because that is what an unassigned string field holds.

Saved data needs some care. If the loader behind the `SerializableProperties` attribute assigns properties in the order of that list, which is probably so but should be checked, `TokenID` comes first, then `NoToken`, then `MultipleTokens`. A saved target with "07" and `NoToken` true then loads as null and true. One with both flags true loads with `MultipleTokens` true and `NoToken` false, and its ID is dropped along the way. The property names and their types do not change, so designs without a contradiction load with the same values as before.

.NET serialization is a separate path, because it fills the private fields directly and never runs a setter. An instance serialized with contradictory values would come back just as contradictory. A method marked with `OnDeserialized` closes that gap, at the price of importing `System.Runtime.Serialization`. It remembers the multiple-tokens flag, assigns `NoToken` from its own field and then assigns `MultipleTokens`, which follows the order in the attribute. Reusing the setters keeps the rule in one place, and the remembered value is needed because the first assignment may clear the flag.

Existing callers should hardly notice. `DragTokenGraphicComponent` creates targets by setting the ID, name, position and border, none of which change here. Code that sets `NoToken` and later expects the old `TokenID` would see a difference, and that is the point. If the options are edited through a property grid, it probably needs a refresh to show the values that changed alongside the edited one, so that should be tried by hand.

The comments have to follow the behaviour. The header describes the properties as plain with no validation, which stops being true for the token options, and the comment on the flags states the very gap being closed. Both should describe the new rule, and the header is a good place to record the order in which the three options are listed, since loading may depend on it.

A test should pin each transition: "07" followed by `NoToken` true gives null and true; `NoToken` true followed by "03" gives "03" and false; either flag turned on switches the other off. It should also check that false, null and an empty string leave the other options untouched, and that "07" with `MultipleTokens` true survives. A final case should deserialize an instance whose fields contradict each other, which may need reflection to set up, and confirm that it comes back consistent.

@@ -1,11 +1,14 @@
 /*
- * Holds one target's ID, name, position, size, color, border and token options as plain get/set
- * properties with no validation or change notification. The names in the SerializableProperties
- * attribute match the public properties. The class is also marked [Serializable] for .NET
+ * Holds one target's ID, name, position, size, color, border and token options as get/set
+ * properties without change notification. Only the token options act on each other: the latest
+ * choice among TokenID, NoToken and MultipleTokens clears whatever contradicts it. The names in
+ * the SerializableProperties attribute match the public properties, and it lists TokenID, NoToken
+ * and MultipleTokens in that order. The class is also marked [Serializable] for .NET
  * serialization.
  */
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 using Evsanor.IIEditor.Framework.Attribute;
@@ -34,8 +37,8 @@
         /// </summary>
         private BorderStyle _borderStyle;
         /// <summary>
-        /// Both token flags start false, and nothing here keeps them consistent with TokenID or
-        /// with each other.
+        /// Both token flags start false. They are never true together, and _noToken is never true
+        /// while a token ID is set; the property setters and SettleTokenOptions see to that.
         /// </summary>
         private bool _noToken = false;
         private bool _multipleTokens = false;
@@ -93,7 +96,15 @@
         public string TokenID
         {
             get { return _tokenID; }
-            set { _tokenID = value; }
+            set
+            {
+                _tokenID = value;
+                // Naming a token ends the no-token choice; an empty ID says nothing about it.
+                if (value != null && value.Length > 0)
+                {
+                    _noToken = false;
+                }
+            }
         }
         public BorderStyle Border
         {
@@ -110,14 +121,28 @@
             get { return _noToken; }
             set 
             { 
-                _noToken = value; 
+                _noToken = value;
+                // A target without a token has neither a token ID nor several tokens.
+                if (value)
+                {
+                    _tokenID = null;
+                    _multipleTokens = false;
+                }
             }
         }
 
         public bool MultipleTokens
         {
             get { return _multipleTokens; }
-            set { _multipleTokens = value; }
+            set
+            {
+                _multipleTokens = value;
+                // Taking several tokens contradicts taking none.
+                if (value)
+                {
+                    _noToken = false;
+                }
+            }
         }
         public string GroupID
         {
@@ -125,6 +150,22 @@
             set { _groupID = value; }
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// .NET deserialization fills the fields without calling the setters, so the flags are
+        /// assigned again here, in the order of the SerializableProperties attribute.
+        /// </summary>
+        [OnDeserialized]
+        private void SettleTokenOptions(StreamingContext context)
+        {
+            // Setting NoToken may clear this flag, so keep its value first.
+            bool multipleTokens = _multipleTokens;
+
+            NoToken = _noToken;
+            MultipleTokens = multipleTokens;
+        }
+        #endregion
     }
 
 }
